When the top or loved lists reach a page whose reply carries no paging link, the stored next-page url keeps pointing at the page just loaded. Every further scroll fetches that same last page again and appends its items as duplicates. Scrolling past the end should load nothing more.

requestTop and requestLoves append the reply's data to Tops or Loves. The callback then updates the collection's Url only inside `if (list.link != null)`. ScrollCommand and ScrollLoved refuse to load when the Url is null or blank, so the Url is the only thing that says "no more pages". When a reply omits link, the assignment is skipped. The Url still holds the address that was just requested, because that is the value the scroll command passed in. The next scroll therefore sends the same request again. The dispatcher adds the same items once more, and this repeats on every scroll at the bottom.

For example, say a loaded page stored Tops.Url = "u2". Scrolling requests "u2", and that reply has data but no link. Today Tops.Url stays "u2", so each later scroll re-requests "u2" and Tops grows by the same items each time. With the fix, that reply sets Tops.Url to null and ScrollCommand returns at its IsNullOrWhiteSpace check. When link is present, nothing changes: link.next is stored as before. A reply with a link but a null next already gave null and still does.

I considered leaving the guard and adding an else branch. A single conditional assignment says the rule more directly: the reply alone decides the next page. A response of null still skips the whole block, so the Url stays as it was and a failed page can be retried by scrolling again. Keeping that retry is intended. Probably an ImageCollection starts with an empty Url, so a first page without a link behaves the same either way.

Both methods need the same change, and the comment in requestLoves has to stop saying the old value is kept. A test should serve a page with link.next, then a page without link. It should check that Url becomes null after the second page, and that a following scroll command sends no request and adds no items.

@@ -267,11 +267,9 @@
                                 this.Loves.Add(item);
                             }
                             // With a link, its next url becomes Loves.Url for ScrollLoved's
-                            // following page; without one, Loves.Url keeps its old value.
-                            if (list.link != null)
-                            {
-                                this.Loves.Url = list.link.next;
-                            }
+                            // following page; without one, Loves.Url is cleared so ScrollLoved
+                            // stops instead of requesting this last page again.
+                            this.Loves.Url = (list.link != null) ? list.link.next : null;
                         });
                     }
                 }
@@ -307,10 +305,8 @@
                             }
                             // Same paging as requestLoves: page 1's next link is stored in
                             // Tops.Url, and the next scroll passes it back here to append page 2.
-                            if (list.link != null)
-                            {
-                                this.Tops.Url = list.link.next;
-                            }
+                            // A reply without a link clears Tops.Url, ending the paging.
+                            this.Tops.Url = (list.link != null) ? list.link.next : null;
                         });
                     }
                 }
